When a server answers a unified-log or special-event request with nothing or with an unexpected kind of object, its events silently go missing from the search. Such answers should be logged, and failure entries should name the server, so incomplete results can be traced. Search results must not change.

Both request helpers accept the value from `client.Send()` only if it is non-null and of the expected result type. Anything else fails the `if` condition, and there is no other branch. A server that replies with the wrong object therefore looks exactly like a server with no matching events. The two `catch` blocks do log thrown errors, but with a fixed text that does not say which server was asked, although `serverId` is used nowhere in that text.

I add an `else if (!_isStopRequested)` branch that throws an `InvalidOperationException` naming the type received, or "null". The `catch` just below already reports failures and does not rethrow, so the throw ends up as one log entry with a stack trace, and that entry also gets the server id. Calling `ErrorLogger.ReportException` directly in the branch would also work, but it would repeat the server text and pass an exception that was never thrown. The `using` block still disposes the client on the way out.

The stop flag needs care. After a stop request `Send` is skipped, and that must stay silent, so the new branch checks the flag again. This also keeps quiet an unusable answer that arrives after the flag was raised during the call. Because `response` is now read outside the short-circuit condition, it has to start as null to satisfy definite assignment. The comment saying that such answers are ignored has to change as well. I still have to check whether `Send` returns null in some routine case, since that would now produce log entries.

If `Send` returns a `string` for a unified-log request, today `partialResult` is unchanged and nothing is logged. Afterwards `partialResult` is still unchanged, and the log has an exception mentioning `System.String` plus the server id. A valid `FindSpecialEventsResult` is merged as before with no entry. Tests should pin down the wrong-type, null and stopped cases for both helpers, checking the returned result as well as the log.

@@ -475,10 +475,10 @@
             {
                 using (ServerClient client = new ServerClient(request))
                 {
-                    object response;
+                    object response = null;
                     // Short-circuit order matters: after a stop request Send is never called. A
-                    // null response or one of another type is ignored, leaving the partial result
-                    // unchanged.
+                    // null response or one of another type leaves the partial result unchanged and,
+                    // unless a stop was requested, is reported through the catch below.
                     if (!_isStopRequested && (response = client.Send()) != null &&
                         response is FindUnifiedLogEventsResult)
                     {
@@ -487,11 +487,16 @@
 
                         partialResult = _archiveEventsSearchMergeService.MergeResults(partialResult, responseFindUnifiedLogEventsResult);
                     }
+                    else if (!_isStopRequested)
+                    {
+                        throw new InvalidOperationException("Unexpected response to unified log events request: " +
+                            (response == null ? "null" : response.GetType().FullName));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogger.ReportException(ex, "Получение событий с конкертного сервера");
+                ErrorLogger.ReportException(ex, "Получение событий с конкертного сервера " + serverId);
             }
         }
 
@@ -534,18 +539,23 @@
             {
                 using (ServerClient client = new ServerClient(request))
                 {
-                    object response;
+                    object response = null;
                     if (!_isStopRequested && (response = client.Send()) != null &&
                         response is FindSpecialEventsResult)
                     {
                         var responseList = (FindSpecialEventsResult)response;
                         result = _archiveEventsSearchMergeService.MergeResults(result, responseList);
                     }
+                    else if (!_isStopRequested)
+                    {
+                        throw new InvalidOperationException("Unexpected response to special events request: " +
+                            (response == null ? "null" : response.GetType().FullName));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogger.ReportException(ex, "Получение спец событий с конкертного сервера");
+                ErrorLogger.ReportException(ex, "Получение спец событий с конкертного сервера " + serverId);
             }
         }
 
